The per-target limits on elemental reactions stop holding once enough targets have been fought. When the cooldown table grows past its limit, every cooldown ends at once, including that of the target that has just reacted, so the next hit can react again immediately. When the record of paid combos passes its limit, every target in it becomes payable again, even one whose combo paid moments ago. A running cooldown should always last its full 1.5 seconds, and reaching the limit should cost at most the oldest payout record, while both tables stay bounded in long sessions.

Two tables here enforce promises about a target. LastReaction holds the moment of a target's last reaction, and Before uses it to allow one reaction per 1.5 seconds. ComboPaid holds the targets whose combo has already paid knowledge, so that each pays once. Both need some limit, because ids of creatures long gone would otherwise pile up. The trouble is how the limit is applied: both call Clear, which throws away entries that still matter along with those that do not.

For the cooldown the order makes it worse. The stamp is written first, and only then is the count compared with 128, so the wipe takes the stamp just made. Say the table holds 128 ids and a new target reacts at time 100.0. The count becomes 129, the table is emptied, and a hit on that target at 100.2 finds no entry and goes on to look for another reaction. With the new lines the same stamp triggers a pass that drops only entries more than 1.5 seconds old. The stamp from 100.0 survives, and the hit at 100.2 sees a difference of 0.2 and is held back as intended.

For combos the check runs before the Add, and it runs even when the target has already paid. With 257 ids recorded, another combo on one of them clears the set, Add then succeeds, and the same target pays again. Under the new lines Add comes first, fails for a known target, and nothing is paid or forgotten. If the target is new instead, the present code forgets all 257 earlier ones, while the new code forgets only the one that paid longest ago.

The two tables call for different treatment. A cooldown entry has a natural end, so age alone says when it is useless, and removing expired entries loses nothing. Checking the count before stamping, but still clearing, would save the newest target and still end everyone else's cooldown, so that is only half a fix. A paid combo never expires, so there is no harmless entry to remove. The fairest choice is to let go of the oldest payout, and since a HashSet keeps no dependable order, a Queue beside it records the order in which targets paid.

The prune has to agree exactly with the check in Before. That check holds a target back while the difference is at most 1.5, so an entry is finished only when the difference is greater than 1.5. I give the length a name and use it in both places, so the two cannot drift apart. Removal goes through a separate list of ids, because the dictionary must not be changed while it is being enumerated.

The cooldown table can now stay above 128 for a moment if more than 128 targets have all reacted within the last 1.5 seconds. I accept that: those entries are all in use, and the next stamp after they expire removes them. The combo record keeps the same ceiling as today, 257 targets, so no target is forgotten sooner than it is now. A very long-lived target can still pay a second time after 257 other targets have paid since. That follows from having any limit at all, and the comment on ComboLocal has to say so instead of describing the wipe.

Callers in combat and weapon runes multiply their damage by what Before gives back, and the signature stays as it is. What they may notice is that a burst of hits around the limit no longer gets an extra reaction. Players may notice that a target which has already paid does not pay again just because the record was full. The combo message and the Chronicle call still happen on every combo, paid or not.

A test should fill the cooldown table with 128 expired entries, stamp one more, and check that the new target is still held back at 0.2 seconds and at exactly 1.5, and is free just after. A second should do the same with 128 live entries and check that none is lost. For combos, it should record 257 targets, repeat one and expect no payout, then add a new one and expect only the first target to become payable again.

@@ -215,7 +215,7 @@
         long consumedBy = 0;
 
         // One reaction per target per moment; later hits in that time only leave their own mark.
-        if (LastReaction.TryGetValue(t.GetZDOID(), out var when) && Time.time - when <= 1.5f)
+        if (LastReaction.TryGetValue(t.GetZDOID(), out var when) && Time.time - when <= ReactionCooldown)
         {
             // During the cooldown the hit still leaves its own mark, passed with no reaction name.
             MarkAfter(t, el.Value, null);
@@ -296,10 +296,8 @@
         {
             // Bosses take at most half again.
             if (t.IsBoss()) mult = Mathf.Min(mult, 1.5f);
-            // The cooldown is stamped per target. Once the table passes 128 entries it is emptied,
-            // which also ends every target's cooldown.
-            LastReaction[t.GetZDOID()] = Time.time;
-            if (LastReaction.Count > 128) LastReaction.Clear();
+            // The cooldown is stamped per target and never ends early for any of them.
+            StampReaction(t.GetZDOID());
             Show(c, t, reaction);
             // A reaction that consumed another player's mark is a combo with them.
             string ally = Ally(consumedBy);
@@ -325,6 +323,18 @@
 
     // Targets whose combo has already paid knowledge.
     private static readonly HashSet<ZDOID> ComboPaid = new();
+
+    // The same targets in the order they paid, so the oldest can be forgotten first.
+    private static readonly Queue<ZDOID> ComboPaidOrder = new();
+
+    // True the first time a target's combo comes up; a target that has paid displaces nothing.
+    private static bool FirstCombo(ZDOID target)
+    {
+        if (!ComboPaid.Add(target)) return false;
+        if (ComboPaidOrder.Count > 256) ComboPaid.Remove(ComboPaidOrder.Dequeue());
+        ComboPaidOrder.Enqueue(target);
+        return true;
+    }
 
     // The name of the other player who laid a mark; null for nobody or ourselves.
     private static string Ally(long by)
@@ -374,20 +384,39 @@
     }
 
     /// <summary>
-    /// A negative ComboKnowledge setting is raised to 0 before paying. The paid set is cleared once
-    /// it holds more than 256 targets, after which an earlier target can pay again.
+    /// A negative ComboKnowledge setting is raised to 0 before paying. Once the paid set is full,
+    /// each new target displaces the one that paid longest ago, and only that one can pay again.
     /// </summary>
     private static void ComboLocal(ZDOID target, string name, string ally)
     {
         MagicController.Msg(Lang.F("combo.with", new object[] { Label(name), ally }));
         Chronicle.Combo();
         // Knowledge is paid once per target.
-        if (ComboPaid.Count > 256) ComboPaid.Clear();
-        if (ComboPaid.Add(target)) Rewards.Add(Mathf.Max(0f, GaldrConfig.ComboKnowledge.Value), Lang.T("combo.reason"), "combo");
+        if (FirstCombo(target)) Rewards.Add(Mathf.Max(0f, GaldrConfig.ComboKnowledge.Value), Lang.T("combo.reason"), "combo");
         if (!Progression.Seen("galdr_combo")) Progression.Hugin("galdr_combo", Lang.T("combo.title"), Lang.T("combo.hint"));
     }
 
+    // Seconds after a reaction in which the same target cannot react again.
+    private const float ReactionCooldown = 1.5f;
+
     private static readonly Dictionary<ZDOID, float> LastReaction = new();
+
+    /// <summary>
+    /// Starts the target's cooldown. Past 128 entries, those whose cooldown has run out are
+    /// removed; running ones stay, even if that leaves more than 128 for a moment.
+    /// </summary>
+    private static void StampReaction(ZDOID id)
+    {
+        float now = Time.time;
+        LastReaction[id] = now;
+        if (LastReaction.Count <= 128) return;
+        var over = new List<ZDOID>();
+        foreach (var kv in LastReaction)
+        {
+            if (now - kv.Value > ReactionCooldown) over.Add(kv.Key);
+        }
+        foreach (var d in over) LastReaction.Remove(d);
+    }
 
     /// <summary>
     /// Each reaction borrows the look of a spell built from an element and a number through
